Recorded face splits can produce a script that uses a point it never assigns. This happens when the splitter target is a face, or an edge with no stored point, in the single `point` case. It also happens when one end of a two-point split is a face with no stored point. Every face or edge target should get its point assignment, so that the recorded script can be replayed.

The recorder writes one assignment per splitter, and there are two places where it silently writes none. In the branch for any other splitter count, everything except the `IEdgePoint` check sits inside `if (splitter.Point != null)`, and only an `INominalEdge` target is handled there. A face target therefore adds nothing even when it has a stored point, and an edge without a stored point adds nothing either. In the branch that writes `startBoolName`, the face case requires `splitter.Point != null`, so a face without a point is skipped. The split call written later probably refers to `point`, or to the start and end names, regardless of whether they were assigned, so the replayed script fails on an unknown name or picks up a stale value.

Take a single face target whose UV box runs from 0 to 10 in U and from 2 to 6 in V, with a stored point that projects to U 2.5 and V 5. Today no `point` line is written for it. With the change, the script contains an assignment ending in `.Items[0].EvalProportion(0.25, 0.75).Point`. If that face has no stored point, it also writes nothing today, and it will then get an assignment ending in `.Items[0].EvalProportion().Point`. An edge with a stored point keeps the line it gets now.

For faces with a point I reuse the calculation that the start/end branch already has: project the point, then normalise U and V separately against `BoxUV`. The numbers have to go through `CultureInfo.InvariantCulture`, because a decimal comma would read as an extra argument in the script. For targets without a point I use `EvalProportion()` with no arguments. Inventing explicit proportions such as 0.5 would hard-code a choice that belongs to the scripting side. Leaving out the split call when no point exists would avoid the undefined name, but it would lose the recorded operation.

The fallback in the `point` branch is limited to `INominalEdge` and `INominalFace` targets. An `IEdgePoint` target has its own check right after it, which writes the target's `Point`, and it must not get a second assignment in front of that. When several splitters go through this branch, each line reassigns `point`, so a face later in the order now determines the final value where it was previously ignored. That follows from writing every target, and it matches how several edges already behave. The two comments that say such targets add no line become false, so they change as well.

A test should pin down the generated text for a single face with a point, a single face without one, and a single edge without one, plus a two-point split with a pointless face at either end. It should also check that an edge with a point and an `IEdgePoint` target still produce exactly one line each, and that the face proportions keep a decimal point under a comma locale.

@@ -248,8 +248,12 @@
                     {
                         INominalFace nFace = splitter.Target as INominalFace;
                         // A face with a point is written as normalised U and V proportions; a face
-                        // without a point adds no line.
-                        if (nFace != null && splitter.Point != null)
+                        // without a point uses the default proportion.
+                        if (nFace != null && !splitter.Point.HasValue)
+                        {
+                            sb.AppendLine(string.Format("{0} = {1}.Items[0].EvalProportion().Point", startBoolName, ScriptingHelper.GenerateSelection(ListHelper.List(pick))));
+                        }
+                        else if (nFace != null)
                         {
                             double u = nFace.ModelerFace.ProjectPoint(splitter.Point.Value).Param.U - nFace.ModelerFace.BoxUV.IntervalU.Start;
                             u /= nFace.ModelerFace.BoxUV.IntervalU.Span;
@@ -264,9 +268,9 @@
                 }
                 else
                 {
-                    // With any other splitter count, an edge target with a point becomes a
-                    // proportion and an edge point target is written by its Point; other targets
-                    // add no line.
+                    // With any other splitter count, an edge or face target with a point becomes
+                    // one or two proportions, an edge or face without a point uses the default
+                    // proportion, and an edge point target is written by its Point.
                     if (splitter.Point != null)
                     {
                         INominalEdge edge = splitter.Target as INominalEdge;
@@ -276,6 +280,20 @@
                             param /= edge.ModelerEdge.Interval.Span;
                             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "point = {0}.Items[0].EvalProportion({1}).Point", ScriptingHelper.GenerateSelection(ListHelper.List(pick)), param));
                         }
+
+                        INominalFace nFace = splitter.Target as INominalFace;
+                        if (nFace != null)
+                        {
+                            double u = nFace.ModelerFace.ProjectPoint(splitter.Point.Value).Param.U - nFace.ModelerFace.BoxUV.IntervalU.Start;
+                            u /= nFace.ModelerFace.BoxUV.IntervalU.Span;
+                            double v = nFace.ModelerFace.ProjectPoint(splitter.Point.Value).Param.V - nFace.ModelerFace.BoxUV.IntervalV.Start;
+                            v /= nFace.ModelerFace.BoxUV.IntervalV.Span;
+                            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "point = {0}.Items[0].EvalProportion({1}, {2}).Point", ScriptingHelper.GenerateSelection(ListHelper.List(pick)), u, v));
+                        }
+                    }
+                    else if (splitter.Target is INominalEdge || splitter.Target is INominalFace)
+                    {
+                        sb.AppendLine(string.Format("point = {0}.Items[0].EvalProportion().Point", ScriptingHelper.GenerateSelection(ListHelper.List(pick))));
                     }
 
                     if (splitter.Target is IEdgePoint)
